Rows in EntryListView always start 98 units below the top of the owner and always sit directly against each other. The row prefab can be swapped, but a panel with a shorter or taller title area, or one that wants some air between its bonus rows, has no way to ask for it. Let each list choose how much height it reserves above the first row and how much gap it leaves between neighbouring rows, applied whenever the rows are next laid out. The owner must still grow to fit, and lists that choose nothing must look exactly as they do today.

LayoutEntries starts from a literal: top is -98 before the loop, whatever the owner widget or the prefab looks like. Each row is placed at top minus half its own height, then top drops by that row's full height, so the next row begins exactly where the last one ended. The owner's height then follows from the final top plus 16. Nothing in that calculation can be influenced from outside apart from the row heights and the number of rows.

That is awkward because the class already treats the row's appearance as a choice: prefabName defaults to RESOURCE_LINE but is assigned from a parameter. The 98 is really a property of the owner's artwork, presumably the room its title takes up, and the missing gap is a property of how the row art is drawn. A list with different art gets geometry tuned for one particular panel. A caller could move the rows afterwards, but it would have to repeat the stacking arithmetic and correct the owner height as well, and the next layout would undo it.

I want two integers held by the list, a header height starting at 98 and a row spacing starting at 0, each with a small setter in the same method style as GetEntries. More constructor parameters would also work, but the prefab is already an optional string there, and two adjacent ints after it would be easy to swap by mistake. Parameters on LayoutEntries would be worse: SetEntries leads to a layout by itself, so the values have to live on the object for that path to honour them.

The spacing belongs between rows only, never before the first or after the last. So the loop subtracts it from top when i is above zero, before placing the row. Subtracting it after every row would be a line shorter, but it would leave a stray gap under the last row and make the owner too tall by one spacing. Doing it inside the loop also means the gap count comes from the list as it stands at layout time. The program has a dialog that inserts an extra entry at index 0 after SetEntries and calls LayoutEntries again, and that second pass recomputes every gap from scratch.

Take two rows of height 40. Today they sit at -118 and -158, top ends at -178 and the owner height is 194. With the defaults of 98 and 0 the new arithmetic gives the same four numbers. With a header height of 30 and a spacing of 6, the first row sits at -50, top goes to -70 and then -76, the second row sits at -96, top ends at -116 and the owner becomes 132. That is 30 + 40 + 6 + 40 + 16, with a single gap counted.

With no rows the loop never runs, so spacing has no effect and the owner is the header height plus 16: still 114 by default, but 46 for a header of 30. The comment on SetEntries states 114 as a flat fact, so it has to be qualified, and the comment on LayoutEntries needs to describe both values. A single row likewise gets no gap. I leave negative numbers alone: a negative spacing makes rows overlap, which some art with built-in margins may even want.

The setters only store the value. Laying out at once would resize the owner of a list that has not been filled yet, and would do the work twice when both values are set. LayoutEntries is public, so a caller that changes its mind after filling the list can call it. The bonus panel stacks its three lists from each owner's height, so a list given more spacing would push the ones below it down with no further work there.

A test should pin the default numbers for two rows of 40, the 30 and 6 case, the empty list with a custom header, and one row with a nonzero spacing. It should also check that calling a setter alone moves nothing until the next layout, and that laying out twice in a row gives the same positions, since top is rebuilt from the stored header height each time.

@@ -17,6 +17,10 @@
     UIWidget ownerWidget;
     string prefabName = "RESOURCE_LINE";
 
+    // Layout metrics, in widget units.
+    int headerHeight = 98;
+    int rowSpacing = 0;
+
     DisposableEvent changeEvent = new DisposableEvent();
 
     public EntryListView(UIWidget widget)
@@ -30,6 +34,24 @@
         ownerWidget = widget;
         entries = new List<MapLabelControl>();
         prefabName = prefab;
+    }
+
+    /// <summary>
+    /// Sets the height kept free above the first row, 98 unless changed. Takes effect at the next
+    /// SetEntries or LayoutEntries call.
+    /// </summary>
+    public void SetHeaderHeight(int height)
+    {
+        headerHeight = height;
+    }
+
+    /// <summary>
+    /// Sets the gap between neighbouring rows, 0 unless changed. Takes effect at the next
+    /// SetEntries or LayoutEntries call.
+    /// </summary>
+    public void SetRowSpacing(int spacing)
+    {
+        rowSpacing = spacing;
     }
 
     public List<MapLabelControl> GetEntries()
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// Handlers run before the sort, so they see entries in dictionary enumeration order. An empty
-    /// dictionary leaves no rows and an owner height of 114.
+    /// dictionary leaves no rows and an owner height of the header height plus 16, which is 114 by
+    /// default.
     /// </summary>
     public void SetEntries(Dictionary<int, int> cost)
     {
@@ -81,15 +104,23 @@
     }
 
     /// <summary>
-    /// Rows stack downward from -98. Each row is centred on its own height (integer half) and
-    /// stretched to the owner's width, and the owner grows to cover them plus 16. For example, two
-    /// rows of height 40 sit at -118 and -158, top ends at -178, and the owner height becomes 194.
+    /// Rows stack downward from below the header height, with the row spacing between neighbours but
+    /// not after the last row. Each row is centred on its own height (integer half) and stretched to
+    /// the owner's width, and the owner grows to cover them plus 16. For example, with the default
+    /// header height of 98 and spacing of 0, two rows of height 40 sit at -118 and -158, top ends at
+    /// -178, and the owner height becomes 194. With a header height of 30 and spacing of 6 they sit
+    /// at -50 and -96, and the owner height becomes 132.
     /// </summary>
     public void LayoutEntries()
     {
-        int top = -98;
+        int top = -headerHeight;
         for (int i = 0; i < entries.Count; ++i)
         {
+            if (i > 0)
+            {
+                top -= rowSpacing;
+            }
+
             entries[i].UIObject.transform.localPosition = new UnityEngine.Vector3(0.0f, top - entries[i].GetWidget().height / 2, 0.0f);
             entries[i].GetWidget().width = ownerWidget.width;
             top -= entries[i].GetWidget().height;
